An application that runs without remoting can still have tasks of its own, but the null remoting service has no way to be told about them. Every task query answers with an empty list or null, so such an application cannot look up, schedule or synchronize even in-process work through the service. Let the application supply its own tasks, each with its guid and whether it is schedulable or synchronizable, and have the task metadata queries return them. Supplying a guid again should replace the earlier task; a null task should be refused. With nothing supplied, all answers stay as today.

The null service treats two different questions as one. Whether a task is registered with some machine is a remoting question, and "nothing" is the right answer when remoting is off. What tasks exist, and which of them can be scheduled or synchronized, is a question about metadata, and an application can answer that for itself. Today GetAllRegisteredTasks, GetRegisteredTasks, GetAllSchedulableTasks and GetAllSynchronizableTasks each return a fresh empty TaskMetaData list, and GetRegisteredTaskByTaskGuid returns null whatever guid it receives.

The cause is simply that the class keeps no state. RegisterAllTasks has an empty body, and nothing beside it accepts a task. The only way round this at present is to derive from the class and override five lookups, which is a lot of work for an application that chose the null service to avoid work. I want one public method that takes a task, and lookups that read from what it has collected.

I leave RegisterAllTasks alone. It takes no arguments, so it has nothing to register, and filling it with some kind of discovery would change what every current user of the service gets. A separate AddLocalTask keeps the feature opt-in. The word "local" is deliberate: the task is known to this application only and is never announced to another machine.

A constructor that takes the tasks is the obvious alternative, and I decide against it. AppController and the plug-in tests both name this class through typeof, so the instance is probably created by reflection with no arguments. The implicit parameterless constructor has to survive, and a method that can be called after creation fits that arrangement better. How an application gets hold of the instance to call it still has to be checked in AppController; a derived class can call it in any case.

AddLocalTask takes the guid, the metadata and two booleans for schedulable and synchronizable. TaskMetaData probably carries a guid, and perhaps similar flags, but I do not want this class to rest on members it has never touched. Passing the facts explicitly also makes each lookup rule easy to read: the schedulable query returns entries whose schedulable flag is set, and the synchronizable query does the same with the other flag. A task with both flags false still appears among all registered tasks.

Take a guid G whose metadata is M, added as schedulable but not synchronizable. Under the present lines there is no way to hand M over, so GetRegisteredTaskByTaskGuid(G) gives null and GetAllSchedulableTasks() gives a list with a Count of 0. With the new lines the first call gives M and the second gives a list holding just M. GetAllSynchronizableTasks() still gives an empty list, because that flag is false.

Now take the same service with nothing added. GetAllRegisteredTasks() runs over an empty collection and returns a new list with a Count of 0, exactly as before, and a lookup of G finds no entry and returns null. GetRegisteredTasks deserves some care here, since it currently ignores its argument and so accepts a null guid list. I keep that tolerance even when tasks have been added: a null list matches nothing and yields an empty result, not an exception.

For GetRegisteredTasks with real guids, I return matches in the order the tasks were added, each at most once. If G and H are added in that order and the caller passes H, G, H, the result is the metadata for G followed by that for H. Unknown guids are skipped silently, which agrees with the single lookup returning null for them. This is a filter over the known tasks, so it can share one helper with the other three list queries and differ only in the predicate.

I store the entries in a List and not in a Dictionary keyed by guid. A dictionary would give quicker single lookups, but it promises no enumeration order, and a stable order is useful to anyone showing or scheduling the tasks. The number of tasks in one application is probably small, so a linear search is acceptable. Adding a guid that is already present overwrites the entry at its index, flags included, so start-up code that runs twice creates no duplicates and the position does not move.

Null metadata is the one input I refuse, with ArgumentNullException. The single lookup uses null to mean that nothing was found, so a stored null would be indistinguishable from a missing task there, while turning up as a null element in the lists. Guid.Empty I leave alone, because I have no ground in this class for calling it invalid. A scheduler may query from another thread while the application is still adding tasks, so both adding and reading take a lock on the collection. Each query copies matches into a new list inside that lock, and a caller can change its result without touching the stored tasks. The metadata objects themselves are shared, not cloned.

The registration side stays as it is. A local task has no machine behind it, so I do not invent a TaskRegistrationInfo for it, and IsRegistrationRecordExists keeps returning true. Two comments would become false and need mending: the header, which says that all single lookups return null and all list lookups are empty, and the remark in GetRegisteredTaskByTaskGuid that nothing is ever registered. The documentation of AddLocalTask should say outright that there is no registration info, since someone may otherwise expect the two kinds of lookup to agree.

Tests should first pin the untouched service: five task lookups, empty or null, including a null guid list. Then they should add tasks with each combination of the two flags and check which lists they appear in, and in what order. Replacing a guid should leave the count unchanged, return the new metadata and honour the new flags. Finally, null metadata should throw and leave the collection as it was, and clearing a returned list should not affect the next query.

@@ -1,8 +1,9 @@
 /*
- * Implements every remoting service hook as a no-op: registration and unregistration do nothing,
- * single lookups return null, list lookups return new empty lists, and the state flags report no
- * other managers or schedulers running and an existing registration record. Callers therefore see
- * a service with nothing registered instead of an error.
+ * Implements the remoting service hooks as no-ops: registration and unregistration do nothing,
+ * registration info lookups return null or new empty lists, and the state flags report no other
+ * managers or schedulers running and an existing registration record. Task metadata lookups answer
+ * only from the tasks that the application adds through AddLocalTask. Until one is added, callers
+ * see a service with nothing registered instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	///<seealso cref="QualaLin.NonVisual.Support.RemotingServiceBase"></seealso>.
 	public class RemotingServiceNull : RemotingServiceBase
 	{
+		// Tasks known to this application only, in the order they were added. Also used as the lock.
+		private readonly List<LocalTask> mLocalTasks = new List<LocalTask>();
+
 		protected override void DoRegisterServices(out RemotingRegistrationInfo aRemotingRegistrationInfo)
 		{
 			// An out parameter must be assigned before return, so null is passed back as the
@@ -31,6 +35,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes a task known to this application only. The task metadata lookups then return it, but
+		/// it is not registered with any machine and has no TaskRegistrationInfo.
+		/// </summary>
+		/// <remarks>Adding the same guid again replaces the earlier task and keeps its position.</remarks>
+		public void AddLocalTask(Guid aTaskGuid, TaskMetaData aTaskMetaData, bool aIsSchedulable, bool aIsSynchronizable)
+		{
+			// Lookups return null for an unknown guid, so null cannot stand for a task.
+			if (aTaskMetaData == null)
+			{
+				throw new ArgumentNullException("aTaskMetaData");
+			}
+
+			LocalTask localTask = new LocalTask();
+			localTask.TaskGuid = aTaskGuid;
+			localTask.MetaData = aTaskMetaData;
+			localTask.IsSchedulable = aIsSchedulable;
+			localTask.IsSynchronizable = aIsSynchronizable;
+
+			lock (mLocalTasks)
+			{
+				int index = mLocalTasks.FindIndex(delegate(LocalTask aTask) {return aTask.TaskGuid == aTaskGuid;});
+				if (index < 0)
+					mLocalTasks.Add(localTask);
+				else
+					mLocalTasks[index] = localTask;
+			}
+		}
+
 		public override void RegisterAllTasks()
 		{
 		}
@@ -87,28 +120,34 @@
 
 		public override List<TaskMetaData> GetAllRegisteredTasks()
 		{
-			return new List<TaskMetaData>();
+			return SelectLocalTasks(delegate(LocalTask aTask) {return true;});
 		}
 
 		public override List<TaskMetaData> GetRegisteredTasks(List<Guid> aTaskGuidList)
 		{
-			return new List<TaskMetaData>();
+			// A null list matches no task.
+			return SelectLocalTasks(delegate(LocalTask aTask)
+				{return aTaskGuidList != null && aTaskGuidList.Contains(aTask.TaskGuid);});
 		}
 
 		public override List<TaskMetaData> GetAllSchedulableTasks()
 		{
-			return new List<TaskMetaData>();
+			return SelectLocalTasks(delegate(LocalTask aTask) {return aTask.IsSchedulable;});
 		}
 
 		public override List<TaskMetaData> GetAllSynchronizableTasks()
 		{
-			return new List<TaskMetaData>();
+			return SelectLocalTasks(delegate(LocalTask aTask) {return aTask.IsSynchronizable;});
 		}
 
 		public override TaskMetaData GetRegisteredTaskByTaskGuid(Guid aTaskGuid)
 		{
-			// Returns null whatever guid is given, as nothing is ever registered.
-			return null;
+			// Returns null unless a task with this guid was added through AddLocalTask.
+			lock (mLocalTasks)
+			{
+				LocalTask localTask = mLocalTasks.Find(delegate(LocalTask aTask) {return aTask.TaskGuid == aTaskGuid;});
+				return localTask == null ? null : localTask.MetaData;
+			}
 		}
 
 		public override TaskRegistrationInfo GetTaskRegistrationInfo(Guid aTaskGuid)
@@ -138,5 +177,30 @@
 		{
 			get {return true;}
 		}
+
+		/// <summary>
+		/// Builds a new list of the local tasks that match, in the order they were added.
+		/// </summary>
+		private List<TaskMetaData> SelectLocalTasks(Predicate<LocalTask> aMatch)
+		{
+			List<TaskMetaData> result = new List<TaskMetaData>();
+			lock (mLocalTasks)
+			{
+				foreach (LocalTask localTask in mLocalTasks)
+				{
+					if (aMatch(localTask))
+						result.Add(localTask.MetaData);
+				}
+			}
+			return result;
+		}
+
+		private class LocalTask
+		{
+			public Guid TaskGuid;
+			public TaskMetaData MetaData;
+			public bool IsSchedulable;
+			public bool IsSynchronizable;
+		}
 	}
 }
